The server-version test sets the shared log file and clears it only after the first open succeeds. If that open fails, every later test keeps writing into this test's log. The test also leaves its first connection open while it opens the second. Its claim that the second open writes nothing to the log is never checked. The test should clean up after itself and check that claim.

OpenDatabaseConnectsAndFollowsTheServerVersion takes the log from SPICommonSource.cSPI.cSPILog. That log is a static object shared by the whole test run. The test sets LogFile to its own temp path, calls Open() and then sets LogFile back to null on the next line. Open() asserts that OpenDatabase returns 0 and that Opened is true. If either check fails, it throws, and the reset never runs. From then on, every test in any class that logs through the same object writes into this test's temp file. Their own log checks then read the wrong file or find it missing. So one failure leads to confusing failures in unrelated tests. That is a real ordering bug in the test. The fix is to move the reset into a finally block, so the shared log is restored whether Open() succeeds or throws. Because Db has to be used after the block, I declare it as SPIAdoNet before the try.

The second weakness is the first connection. The test reassigns Db to the result of Open(8) without disposing the first instance. That connection, to the first stand-in server and its SQLite file, stays open for the rest of the process. Only the second instance is disposed and checked for a null SQLDBConnection. I dispose the first instance before opening the second and assert that its SQLDBConnection is null too. That check is the same one the test already makes at the end, now applied to the connection it currently ignores. I considered disposing it at the very end instead. But closing it before the second open keeps the two connections from being live at the same time, and it makes the order of the test match its intent.

Third, the comment says the log is cleared "so the second Open writes nothing". Nothing checks that. After Open(8), I re-read the log file and assert that its contents equal Logged, the text captured after the first open. If clearing LogFile to null does not actually stop logging, the second connection string, with its masked password, would be appended. The file would then differ from Logged, and the test would say so.

For example, today, if OpenDatabase returned 1010 on the first Open(), the Assert.Equal(0, ...) inside Open() throws. LogFile stays at DBFile + ".log", and the next test's connection strings land there. With the try/finally, the same failure still fails this test, but LogFile is null again before the exception leaves the method. On a normal run, Logged holds the first connection string with Password=*****. After Open(8), the file still holds exactly that text, so the new equality check passes.

No existing assertion is dropped or loosened. The DBOpenCount, IsSqlServer2005, indexer and max-text-length checks keep their values and their order. The shared helper Open() and the other tests are left alone. The comments around the log setup and the new dispose describe the new behaviour, so none of them are left stale.

@@ -58,10 +58,18 @@
         {
             var Log = SPICommonSource.cSPI.cSPILog;
             // The log file is set before Open so the connection string gets logged, then cleared
-            // so the second Open writes nothing.
+            // so the second Open writes nothing. The log is shared by every test, so it is cleared
+            // even when Open fails.
             Log.LogFile = DBFile + ".log";
-            var Db = Open();
-            Log.LogFile = null;
+            SPIAdoNet Db;
+            try
+            {
+                Db = Open();
+            }
+            finally
+            {
+                Log.LogFile = null;
+            }
             Assert.Equal(1, Db.DBOpenCount);
             Assert.True(Db.IsSqlServer2005);
             Assert.Equal("Max", Db[false]);
@@ -69,8 +77,14 @@
             var Logged = File.ReadAllText(DBFile + ".log");
             Assert.Contains("Password=*****", Logged);
             Assert.DoesNotContain("secret", Logged);
+            // The first connection is closed before the second Open, so it is not left open for
+            // the rest of the run.
+            Db.Dispose();
+            Assert.Null(Db.SQLDBConnection);
 
             Db = Open(8);   // SQL Server 2000.
+            // With no log file set, the second Open adds nothing to the log.
+            Assert.Equal(Logged, File.ReadAllText(DBFile + ".log"));
             Assert.False(Db.IsSqlServer2005);
             Assert.Equal("2000", Db[false]);
             Assert.Equal(2000, Db.get_MaxTextLengthNum());
